On a phone, a picked-up piece sits with its centre right under the finger while it is dragged. The finger hides most of the piece and the cells around where it would land, which makes placing it awkward. Add an option to show a held piece a set distance above a touching finger while it is dragged and dropped, so the player can see what they are placing. The option should be tunable per piece prefab. It should leave mouse input as it is by default, and change nothing at all when the distance is zero.

Today every pointer callback hands GameBlockManager the same offset, m_vec_center. SetBlockData computes it as the negated midpoint of the tiles' bounding box, so adding it to the pointer position puts the piece's centre exactly under the pointer. The manager probably does just that when it positions the block during select and drag, and again when it works out where a dropped piece lands. With a mouse that is ideal. With a finger, the piece is drawn underneath the very thing pressing on it, and nothing in the piece offers another placement.

The offset is the one value that decides where the held piece sits relative to the pointer. So the natural fix is to raise that offset on the y axis while a touch holds the piece. I considered doing this in GameBlockManager. But the offset already belongs to the piece and is computed here. The manager receives it opaquely, and OnPointerDown, OnDrag and OnEndDrag all pass it along. Changing it at the source keeps the three callbacks consistent without touching the manager's callback signatures.

I'll add two serialized fields. m_drag_lift_y is how far up the held piece is shown. m_lift_touch_only is on by default, so a mouse, whose cursor does not hide anything, keeps the current behaviour. Blocks probably come from a prefab through BlockTileManager.PopBlock, so serialized fields make the option tunable on that prefab without a new setter. m_drag_lift_y defaults to 0, and a small helper then returns m_vec_center unchanged. With the default prefab values nothing moves.

The helper, GetPointerOffset, takes the PointerEventData. It tells touch from mouse by pointerId: the event system gives mouse buttons negative ids and touches ids from zero up. It returns m_vec_center plus (0, m_drag_lift_y, 0) when the lift applies, and m_vec_center otherwise. All three callbacks use it instead of m_vec_center. The pick-up, each drag step and the drop must agree on the offset. If OnPointerDown used the plain centre and OnDrag the lifted one, the piece would jump on the first drag frame. If OnEndDrag used the plain centre, the piece would land one lift below where the player saw it. The class summary says the offset "puts the piece's centre under the pointer". That stops being true when the lift is set, so I'll mend it.

Here is an example, taking a gap of 100 for illustration. A piece has two tiles at x=0, y=0 and x=0, y=1, so posi_y is 0 and 100, and m_vec_center is (0, -50, 0). Today a touch and a mouse both get (0, -50, 0). With m_drag_lift_y at 120 and m_lift_touch_only on, a touch with pointerId 0 gets (0, 70, 0), and the piece floats 120 units above the finger. A mouse with pointerId -1 still gets (0, -50, 0). With m_lift_touch_only off, the mouse gets (0, 70, 0) as well.

Edge cases come next. Shadow and hint copies are set up with null actions, so their callbacks return before reaching the helper and the option cannot touch them. The shadow tiles are children of the block, so they follow the lifted piece. pointerId stays fixed for one gesture, so a drag cannot switch between lifted and unlifted partway through. A lift near the top of the screen may push the held piece partly off-screen. Whether the drop target is then clamped is up to the manager, and that probably still has to be checked when the value is chosen.

OnEndDrag keeps its early return for pieces that are not held, and MarkHeld is untouched. Only the offset value passed to the actions differs, so the state handling stays as it is. The lift is given in the same units as m_vec_center, since it is simply added to it.

A test should pin down three things. With m_drag_lift_y at 0, the offset equals m_vec_center for any pointerId. With a positive lift and touch-only on, pointerId 0 gets the raised offset and pointerId -1 does not. The offsets passed to the select, drag and end-drag actions within one gesture are identical.

@@ -8,7 +8,8 @@
 /// A piece on screen: one GameBlockTile per table tile, laid out like the board (odd columns half a
 /// row higher, which keeps every cell in place whatever the anchor's column), plus drop-shadow tiles
 /// under a real piece. Pointer input goes to the actions that GameBlockManager sets, with the
-/// pointer's world position and the offset that puts the piece's centre under the pointer.
+/// pointer's world position and the offset that puts the piece's centre under the pointer, raised by
+/// m_drag_lift_y while a touch holds it so the finger does not hide the piece.
 /// </summary>
 public class GameBlock : MonoBehaviour, IPointerDownHandler, IDragHandler, IEndDragHandler
 {
@@ -18,6 +19,13 @@
 	Vector3					m_vec_center;
 	// Bumped to stop a running hint blink or end effect.
 	int						m_effect_id;
+
+	// How far above the pointer a held piece is shown; 0 keeps its centre right under the pointer.
+	[SerializeField]
+	float					m_drag_lift_y			= 0;
+	// Lift only for touches: a mouse cursor does not hide the piece.
+	[SerializeField]
+	bool					m_lift_touch_only		= true;
 
 	UnityAction<GameBlock, Vector3, Vector3>	m_action_select;
 	UnityAction<GameBlock, Vector3, Vector3>	m_action_drag;
@@ -190,6 +198,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Offset from the pointer to the piece: the one that centres it, raised by m_drag_lift_y when the
+	/// pointer is a touch (or any pointer, unless m_lift_touch_only). Mouse pointers have negative ids.
+	/// </summary>
+	Vector3 GetPointerOffset(PointerEventData eventData)
+	{
+		bool isTouch	= eventData.pointerId >= 0;
+		if (m_drag_lift_y == 0 || (m_lift_touch_only && !isTouch))
+		{
+			return m_vec_center;
+		}
+
+		return m_vec_center + new Vector3(0, m_drag_lift_y, 0);
+	}
+
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		if (m_action_select == null)
@@ -197,7 +220,7 @@
 			return;
 		}
 
-		m_action_select(this, new Vector3(eventData.position.x, eventData.position.y, 0), m_vec_center);
+		m_action_select(this, new Vector3(eventData.position.x, eventData.position.y, 0), GetPointerOffset(eventData));
 		MarkHeld();
 	}
 
@@ -208,7 +231,7 @@
 			return;
 		}
 
-		m_action_drag(this, new Vector3(eventData.position.x, eventData.position.y, 0), m_vec_center);
+		m_action_drag(this, new Vector3(eventData.position.x, eventData.position.y, 0), GetPointerOffset(eventData));
 		MarkHeld();
 	}
 
@@ -220,7 +243,8 @@
 			return;
 		}
 
-		m_action_end_drag(this, new Vector3(eventData.position.x, eventData.position.y, 0), m_vec_center);
+		// Same offset as while dragging, so the piece lands where it was shown.
+		m_action_end_drag(this, new Vector3(eventData.position.x, eventData.position.y, 0), GetPointerOffset(eventData));
 	}
 
 	/// <summary>
